The control unit's wizard takes its values from the cockpit root model by parameter id, but a yes/no parameter only gets across in one shape: a bool in the root model and a plain enum in the wizard. If the wizard member is a nullable enum, or the root holds an enum and the wizard a bool, filling the wizard fails. Please let yes/no parameters pass in both directions between bool and enum, with nullable members accepted on either side. Enum values other than 0 and 1 must still be refused for a bool, and everything that works today must stay as it is.

The map from CockpitControlUnitRootModel to InitialStartupWizardModel runs CopySameControlUnitParameters after the name-based copy. That method reads a value from the source member with the same parameter id and writes it with SetValue. Between the read and the write there is exactly one conversion: when the value is a bool and member.PropertyType.IsEnum is true, the bool becomes the enum's 1 or 0. Anything else goes to SetValue as it came, and the comment there says it must already match the target member's type.

That leaves two gaps for the same kind of parameter. The first is a nullable enum in the wizard, which is a natural way to declare a question that has no answer yet. The type of such a member is Nullable of the enum, and IsEnum is false for that type, so the bool is not converted. The second is the opposite direction, an enum in the root model and a bool in the wizard, for which there is no branch at all. In both cases SetValue gets an object of the wrong type and throws an ArgumentException. The loop has no handling for that, so one such member stops the whole wizard from being filled.

Take a root member that is a bool holding true and a wizard member that is a nullable enum with Off as 0 and On as 1. Under the present lines the condition is false, the boxed true is passed on, and SetValue throws. With the new code the nullable wrapper is taken off first, the remaining type is an enum, and Enum.ToObject gives On. SetValue accepts a boxed On for the nullable member, so the wizard shows On.

Now the other way round: the root holds On, with the number 1, and the wizard member is a bool. Today the boxed On goes straight to SetValue and is rejected. Afterwards it is recognised as an enum value bound for a bool, its number is compared with 1, and true is written. Off becomes false in the same way, and a nullable bool in the wizard gets the same two results, because its type is unwrapped before the comparison.

The harder question is what an enum value such as 2 should become when the target is a bool. Treating every number but 0 as true would be short, but it would turn something like an automatic mode into a plain yes, and a person going through the wizard would have no hint that the setting had been flattened. Writing false would be just as wrong. I leave such a value unconverted, so SetValue refuses it with the same exception as now. A model that pairs a many-valued enum with a bool is a declaration mistake, and a loud failure is the better signal.

I considered a general conversion through Convert.ChangeType, which would cover numbers and strings as well. It does not handle enum or nullable targets by itself, so the special cases would remain, and it would also round a fractional number into an integer member without a word. For device parameters I do not want that. The existing rule, that other values must match, is a sound one, and I only widen the yes/no exception to it. Separate AutoMapper type converters do not help here either, since this pass writes through reflection and does not go through the mapper.

The decision moves into a helper of its own, because a single conditional expression inside the SetValue call cannot hold two directions and the unwrapping and still be readable. Only the target type has to be unwrapped. A nullable source value read through reflection arrives boxed, as either its bare value or null, so a nullable bool or nullable enum in the root model needs no extra branch. A null matches neither direction and is handed to SetValue just as it is today.

For the comparison with 0 and 1, I build the enum value for that number with Enum.ToObject on the value's own type and use Equals. This works for an enum backed by a byte as well as for one backed by an int, and it avoids converting to a fixed integer type that a very large unsigned value could overflow. It also does not depend on the enum naming its members in any particular way, which fits the present code, as that relies on the numbers alone.

Existing results do not move. A bool into a plain enum still takes the same Enum.ToObject call with the same 1 or 0, and a value that already matches its member comes back from the helper untouched. ServiceEntityMapper only registers the profile through AddProfile, so nothing changes for it. One thing still has to be checked: a pair that shares its name as well as its id goes through the name-based copy first, and AutoMapper has its own opinion about which types it can pair there. The comments that describe the bool rule need to mention both directions.

A test should map a root model to the wizard and pin true and false into a plain enum, true into a nullable enum, and enum values 0 and 1 into both a bool and a nullable bool. It should also pin that an enum value 2 bound for a bool still fails, and that a null source leaves a nullable member null. If the real models have no such pairs yet, small attributed classes passed to the private method by reflection would probably do.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps that turn device parameter values into page models and split each
  * device's root cockpit model into the models of its pages, logs and configuration wizard. Most
  * maps copy members by name only. The control-unit wizard map adds a reflection pass that runs
- * after the name-based copy and matches members by their ControlUnitParam parameter id.
+ * after the name-based copy and matches members by their ControlUnitParam parameter id. That pass
+ * also converts yes/no parameters that are a bool in one model and an enum in the other.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Parameter values -> page models, and each device's root model -> the models of its pages
     /// and its configuration wizard (members of the same name are copied; the control unit's wizard
-    /// takes each member from the root member with the same parameter id).
+    /// takes each member from the root member with the same parameter id, and converts a yes/no
+    /// parameter between bool and enum where the two models declare it differently).
     /// </summary>
     public class ModelProfile : Profile
     {
@@ -38,7 +40,8 @@
             CreateMap<CockpitControlUnitRootModel, CockpitControlUnitSettingsModel>();
             CreateMap<CockpitControlUnitRootModel, CockpitControlUnitStatusModel>();
             // AfterMap runs once the same-name copy is done, so a member matched by parameter id
-            // overwrites whatever the name-based copy put there.
+            // overwrites whatever the name-based copy put there. Yes/no parameters may be a bool on
+            // one side and an enum on the other, in either direction.
             CreateMap<CockpitControlUnitRootModel, InitialStartupWizardModel>()
                 .AfterMap((rootModel, wizardModel) => CopySameControlUnitParameters(rootModel, wizardModel));
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Sets each ControlUnitParam member of the target to the source member with the same id;
-        /// a bool goes into an enum member as 0 or 1.
+        /// a bool goes into an enum member as 0 or 1, and an enum value 0 or 1 goes into a bool
+        /// member as false or true. Nullable members are treated like their underlying type.
         /// </summary>
         private static void CopySameControlUnitParameters(object source, object target)
         {
@@ -83,13 +87,51 @@
                 }
 
                 var value = sourceMember.GetValue(source);
-                // A bool source written into an enum member becomes that enum's 1 or 0, e.g. true
-                // becomes the enum value 1. Any other value is set unchanged, so it must already
-                // match the target member's type.
-                member.SetValue(target, value is bool flag && member.PropertyType.IsEnum
-                    ? System.Enum.ToObject(member.PropertyType, flag ? 1 : 0)
-                    : value);
+                // Only yes/no values are converted. Any other value is set unchanged, so it must
+                // already match the target member's type.
+                member.SetValue(target, ConvertYesNoValue(value, member.PropertyType));
             }
+        }
+
+        /// <summary>
+        /// Converts a yes/no value to the form the member type takes: a bool to the enum value 0 or 1,
+        /// an enum value 0 or 1 to a bool. Every other value is returned unchanged.
+        /// </summary>
+        private static object ConvertYesNoValue(object value, System.Type memberType)
+        {
+            // A nullable source value arrives boxed as its bare value or as null, so only the
+            // member type has to be unwrapped.
+            var targetType = System.Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+            if (value is bool flag && targetType.IsEnum)
+            {
+                return System.Enum.ToObject(targetType, flag ? 1 : 0);
+            }
+
+            if (value is System.Enum && targetType == typeof(bool))
+            {
+                if (HasEnumNumber(value, 1))
+                {
+                    return true;
+                }
+
+                if (HasEnumNumber(value, 0))
+                {
+                    return false;
+                }
+            }
+
+            // An enum value other than 0 and 1 has no bool equivalent. It stays as it is, so that
+            // SetValue rejects it instead of the wizard showing a wrong yes or no.
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the enum value stands for the number, whatever integer type backs the enum.
+        /// </summary>
+        private static bool HasEnumNumber(object enumValue, int number)
+        {
+            return enumValue.Equals(System.Enum.ToObject(enumValue.GetType(), number));
         }
     }
 }
